When several typed lines arrive together, for example when input is piped in from a file, the host acts on all of them in one frame. A person cannot click twice in one frame. Here a later line probably checks for its button before the frames that would show it have run, and two escapes probably merge into one key press. Each typed line should get a frame of its own, as a person's separate actions would. Blank lines should do nothing rather than print "No shown button: " with nothing after it.

The host reads standard input on a background thread. It trims and lower-cases each line and puts it on a `ConcurrentQueue<string>`. The callback given to `PlayerLoop.Run` then drains that queue with a `while (typedLines.TryDequeue(...))` loop. Whatever sits in the queue when a frame starts is acted on in that one frame, one line after another, before the frame goes on.

When someone types by hand the queue seldom holds more than one line, and the draining does no harm. Piped input is different. A file of lines, or anything that writes quickly to stdin, fills the queue before the first frame runs, and then the whole script plays out in frame one. That is not what a person does, and the file's header says its job is to turn typed lines into what a person does.

The button case shows the harm most clearly. For any line that is not "escape" or "drag", the host looks in `buttons` for an entry whose `typed` matches and whose field's `activeSelf` is true. If `OnClickUpdate` shows the stop button right away, "update" followed by "stop" works even in one frame. If UIManager instead shows it from `Update` or from a coroutine, which is probably how a progress screen works, then "stop" is checked before that frame runs. It finds nothing shown and prints "No shown button: stop". The result then depends on how quickly the lines arrived, not on what they say.

Key and mouse input have the same problem in another form. `Input.PressKey(KeyCode.Escape)` probably marks the key as pressed for the frame being built. Two "escape" lines in one frame then most likely count as one press, where a person would have pressed twice. In the same way, "drag" followed by "escape" in one frame puts a mouse press and a key press into the same frame, which a person would not do and which `DragWindow` or `RemoveTitleBar` may not expect.

The fix is pacing: take at most one line per frame. The callback tries a single `TryDequeue` and returns at once when the queue is empty. Otherwise it acts on that one line, and the next line waits for the next call. I considered keeping the loop and breaking out after the first button click, so that only clicks are paced. That would still let escape and drag pile up in one frame, and it splits the rule by kind where it should be one rule for every action. A single dequeue per frame is simpler and matches the header's idea of a person at the controls.

The early return means the handling body leaves the `while` block, so every line of it moves out by one level of indentation. The escape, drag and button branches keep their calls and their order. Only their nesting changes. The message "No shown button: " followed by the typed word stays the same for a word with no shown button.

Blank lines need a decision once lines are paced. Today an empty line, after `Trim`, goes through to the button lookup, matches nothing, and prints "No shown button: " with an empty word. That message is misleading, and under pacing a blank line would also take up a whole frame that a real action could use. Pressing Enter on its own is not something a person does to the window, so the reader thread drops lines that are empty after trimming and never queues them. That keeps the frame count tied to real actions, and it is the one change in output a user would notice besides the pacing: a blank line now prints nothing. The header comment also gains a sentence about the one-line-per-frame rule, so that it still describes what the host does.

Two worked examples. Take the piped input "escape", "escape". Today the first frame calls `Input.PressKey(KeyCode.Escape)` twice, and UIManager probably sees one press. With the change, frame one presses escape once and frame two presses it again, so two presses are seen. Take "update" then "stop", with the stop button shown only after UIManager's next `Update`. Today both lines run in frame one, the stop lookup finds `StopButton` inactive, and the host prints "No shown button: stop". With the change, "stop" is taken in frame two, after UIManager has had a frame to show the button, and `OnClickStop` is called. If UIManager needs more than one frame to show it, "stop" can still come too early. Pacing by frame brings the host close to a person's pace, but it does not wait for any particular state.

The edge cases are limited. An empty queue returns without doing anything, just as the `while` loop did on its first failed `TryDequeue`. "finish" still picks the first shown entry out of `FinishButton` and `FinishCenterButton`, because `Array.Find` is unchanged. When stdin ends, the reader thread exits as it did before, and the loop keeps taking the remaining lines one per frame until the queue is empty, then idles. The lambda's `return` is valid in an `Action`, so `PlayerLoop.Run` gets the same kind of callback as before.

A test should pipe several lines at once and check three things: that each action lands in its own frame, that a button shown by UIManager during a frame can be clicked by the next line, and that a blank line between two actions adds no output and takes no extra frame.

@@ -1,6 +1,7 @@
 // The host's part, as the Unity scene and event system hold it: builds the scene, wires UIManager's
 // serialized fields, runs the player loop, and turns typed lines into what a person does: a click
 // on a shown button (update, reupdate, stop, finish), escape, and drag (a press on the title bar).
+// A person does one thing a frame, so each typed line waits for a frame of its own.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -51,34 +52,41 @@
     string line;
     while ((line = Console.ReadLine()) != null)
     {
-        typedLines.Enqueue(line.Trim().ToLowerInvariant());
+        line = line.Trim().ToLowerInvariant();
+        if (line.Length > 0)
+        {
+            typedLines.Enqueue(line);
+        }
     }
 }) { IsBackground = true }.Start();
 
 PlayerLoop.Run(() =>
 {
-    while (typedLines.TryDequeue(out string typed))
+    // At most one typed line a frame, so each line sees what the frames before it left.
+    if (!typedLines.TryDequeue(out string typed))
     {
-        if (typed == "escape")
+        return;
+    }
+
+    if (typed == "escape")
+    {
+        Input.PressKey(KeyCode.Escape);
+    }
+    else if (typed == "drag")
+    {
+        Input.PressMouseButton(0);
+        dragWindow.OnPointerDown(new PointerEventData());
+    }
+    else
+    {
+        var shown = Array.Find(buttons, button => button.typed == typed && Field<GameObject>(button.field).activeSelf);
+        if (shown.onClick != null)
         {
-            Input.PressKey(KeyCode.Escape);
-        }
-        else if (typed == "drag")
-        {
-            Input.PressMouseButton(0);
-            dragWindow.OnPointerDown(new PointerEventData());
+            shown.onClick();
         }
         else
         {
-            var shown = Array.Find(buttons, button => button.typed == typed && Field<GameObject>(button.field).activeSelf);
-            if (shown.onClick != null)
-            {
-                shown.onClick();
-            }
-            else
-            {
-                Console.WriteLine("No shown button: " + typed);
-            }
+            Console.WriteLine("No shown button: " + typed);
         }
     }
 });
